When one of the close-combat moves is cut short, it often stops without cleaning up. A saw slam that loses its victim or its grab leaves the talons out, keeps a mid-move height or climb rate, and never tells a partner holding its saw ready that the offer is over. If the partner itself disappears, the slam carries on as if it were there. A siphon whose live target is lost during the latch ends without letting that target go. Every early ending should release what was held and settle the body as a finished move does.

The saw slam is a long sequence with several ways to fail, and each failing exit does its own amount of tidying. During the climb, a vanished or dead victim leads to a bare yield break. After the dive it is the same. When a giant is out of reach or cannot be taken, and when the snatch catches nobody, the exit sets altWant to 9*S and touches nothing else. The exit after the carry calls Drop and stops. None of them clears talon, which is set to 1 before the climb begins.

This matters because the body is steered only through those shared fields. Whatever altWant, altRate and talon hold when the coroutine ends is what the rest of the program probably goes on reading until another move happens to overwrite them. An exit that forgets them does not fail visibly. It leaves the body in the pose of a move that is no longer running, so each exit after the climb starts has to put the values back itself.

Take S as 2 and let the victim die on the second frame of the climb. Under the present lines the coroutine ends with talon at 1, altWant at 12 and altRate at 2.5, so the body keeps climbing toward a height that only made sense for the dive. With the new behaviour the same input ends with talon at 0, altWant at 18 and altRate at 1.6, which is where a finished slam settles.

The two failed-grab exits are milder cases of the same gap. They already aim for 9*S, so the height is right, but altRate stays at whatever the descent was using and talon stays out. I send them through the same settling step, so the rate becomes 1.6 there too. That is a small visible change: the climb back after a miss now has the pace of the normal ending instead of the pace of the dive.

The second weakness is the partner. In the carry, OfferSaw is asked until it returns true, and OfferHold is sent from then on. The normal path closes that with OfferEnd after the grind. The exit after the carry does not. If the victim vanishes after the offer is accepted while g is still fighting, g is never told that nothing is coming. It may time out by itself, but that depends on g, and the side that opened the offer should close it.

I call OfferEnd on that exit only when sawHolding is true. The finished path calls it without looking at sawHolding or Fighting, so the call is evidently meant to be acceptable in either state, and the narrower condition is the cautious choice for an abort. If the offer was never accepted, there is nothing to take back, and g sees the same calls as it does today.

The third weakness is a partner that no longer exists. The bleeding call picks g.Unit or u depending on whether g is null, so the code already expects g to be gone by the end of the grind. Yet g.OfferEnd() follows right after with no such test, and the carry reads g.Fighting and g.Forward just as freely. On a destroyed component those members probably throw as soon as they touch the engine side. The coroutine would then die with the victims still in its grip and the settling never reached.

Consider a small group held against the saw when g is destroyed halfway through the grind. Under the present lines the grind step keeps running, and then OfferEnd is called on an object that is gone. Under the new ones the loop stops before the next step, the group goes to Drop, OfferEnd is skipped because g is null, and the body settles to 9*S at 1.6. The same happens if g goes during the short glow before the impact, in which case the impact effect does not play either.

I test g ahead of MoveNext in both saw loops. Testing inside the loop body would be too late, because MoveNext itself runs the step, and that step probably works with the partner. I only test for a partner that is gone, not for one that has stopped fighting. Today a grind that has started runs to its end even if g stops fighting, and nothing here calls for changing that. Since g is known to exist after the grind, the fallback to u in the bleeding call has no case left and I reduce it to g.Unit.

Within the carry loop I also stop as soon as v.unit is null. The present code finds that out only after the loop, so it can go on computing Girth and holding a victim that has vanished before reaching the same Drop. The result is the same exit, taken earlier. For the climb and the dive I treat a missing g like a missing victim, since grabbing units for a partner that is not there only leads to dropping them again.

The siphon has one hole of the same sort. Its normal ending clears latchOn on all three heads and then lets a live target go if its unit still exists. The exit taken when the target is lost during the latch only calls EndSiphon. A live target has probably been taken by then, so a unit that dies at that moment can stay held. EndSiphon receives only the stance and not the target, so it is unlikely to do this for us. I use the ending's own two statements in both places, with the same order and arguments.

I considered wrapping the slam in try and finally, so that cleanup could not be missed. C# allows a yield inside such a block, but the cleanup differs by stage: before the grab there is nothing to drop, and after the fling the victims must not be dropped. A finally would need flags to sort that out, and I would not count on it running when the engine merely stops a coroutine. Two small methods, one for settling and one for abandoning a carry, say the same thing more plainly.

Nothing changes for callers. SawSlam still takes the result of SawAlly, Siphon still takes its prey, and both still return an enumerator. The finished slam also goes through the shared settling step, so the two endings cannot drift apart. The height and rate there are the same numbers as before, and talon should already be zero at that point. One thing to confirm is that Drop copes with victims after grabbed has been cleared, since the saw phases begin after that. It receives the list of small units directly, so it probably does.

Tests should pin down the state at each exit rather than the frames in between. For the slam, I would kill the victim in the climb, refuse the grab, remove the victim after OfferSaw has returned true, and destroy g in each saw phase. Each case should end with talon at 0, altWant at 9*S and altRate at 1.6, with exactly one OfferEnd in the third. For the siphon, a live target that dies during the latch should be let go once, and a corpse never.

@@ -32,14 +32,19 @@
             bool titan = v.Giant;
             talon = 1f;
             // Climb to 6*S while chasing the victim's center; the loop ends on arrival (FlyTo
-            // returning true) or after 3.5 s, and a vanished or dead victim aborts the move.
+            // returning true) or after 3.5 s. A vanished or dead victim, or a partner that is gone,
+            // aborts the move, and every abort from here on settles the body like a finished one.
             altWant = 6f * S;
             altRate = 2.5f;
             float lift = 0f;
             while (lift < 3.5f)
             {
                 float dt = Time.deltaTime; lift += dt;
-                if (v.unit == null || v.Dead) yield break;
+                if (g == null || v.unit == null || v.Dead)
+                {
+                    SettleFromSaw();
+                    yield break;
+                }
                 if (FlyTo(v.Center, 20f * S, dt)) break;
                 yield return null;
             }
@@ -51,7 +56,12 @@
                 lift += Time.deltaTime;
                 yield return null;
             }
-            if (v.unit == null || v.Dead) yield break;
+            // Nothing is held yet, so an abort here only has to settle the body.
+            if (g == null || v.unit == null || v.Dead)
+            {
+                SettleFromSaw();
+                yield break;
+            }
             List<UnitRef> small = new List<UnitRef>();
             if (titan)
             {
@@ -59,7 +69,8 @@
                 // otherwise the body climbs back to 9*S and the move is abandoned.
                 if (Flat(Behemoth.Foot(v), pos) > 10f * S || !KaijuOps.Take(v))
                 {
-                    altWant = 9f * S; yield break;
+                    SettleFromSaw();
+                    yield break;
                 }
             }
             else
@@ -73,7 +84,11 @@
                     if (Flat(w.Center, v.Center) < 5f * S) small.Add(w);
                 }
                 if (!small.Contains(v)) small.Insert(0, v);
-                if (Snatch(small, 6) == 0) { altWant = 9f * S; yield break; }
+                if (Snatch(small, 6) == 0)
+                {
+                    SettleFromSaw();
+                    yield break;
+                }
                 // Only the units actually caught are kept, copied because grabbed is cleared
                 // before the saw phases.
                 small = new List<UnitRef>(grabbed);
@@ -91,7 +106,9 @@
             {
                 float dt = Time.deltaTime;
                 t += dt;
-                if (!g.Fighting) break;
+                // Without the partner or the victim the carry has no goal; both are checked before
+                // anything below reads them.
+                if (g == null || !g.Fighting || v.unit == null) break;
                 if (!sawHolding) sawHolding = g.OfferSaw(u);
                 else g.OfferHold(u);
                 Vector3 gf = g.Forward;
@@ -106,9 +123,9 @@
                 if (FlyTo(want, 22f * S, dt) && t > 0.6f) break;
                 yield return null;
             }
-            if (!g.Fighting || v.unit == null)
-            {
-                Drop(v, titan, small);
+            if (g == null || !g.Fighting || v.unit == null)
+            {
+                AbandonSaw(g, sawHolding, v, titan, small);
                 yield break;
             }
             Vector3 aim = g.BuzzsawFront;
@@ -129,16 +146,29 @@
                 sc.phaseA(p, q);
                 Glyphs.Glow(aim, 0.4f * S, p * 3f * S, Pal.A(GiPal.Crimson, 0.9f), 0f);
             });
-            while (run.MoveNext()) yield return null;
+            // g is tested before MoveNext, because MoveNext runs the step. A partner that is gone
+            // ends the move here, and the victims are dropped instead of ground and flung.
+            while (g != null && run.MoveNext()) yield return null;
+            if (g == null)
+            {
+                AbandonSaw(g, sawHolding, v, titan, small);
+                yield break;
+            }
             ScreenFx.Impact(impact, Element.Steel, 1.2f, true, GiPal.Crimson, 0.9f);
             ScreenFx.Shake(1.4f, 0.3f);
             run = Over(1.1f, sc.phaseB);
-            while (run.MoveNext()) yield return null;
+            // The grind stops for a missing partner in the same way.
+            while (g != null && run.MoveNext()) yield return null;
+            if (g == null)
+            {
+                AbandonSaw(g, sawHolding, v, titan, small);
+                yield break;
+            }
             // Only a giant that survives the grind has its health shared and bleeding inflicted.
             if (titan && v.unit != null && !v.Dead)
             {
                 KaijuOps.Share(u, v, 0.12f);
-                Bleeding.Inflict(v, g != null ? g.Unit : u, impact, Vector3.up,
+                Bleeding.Inflict(v, g.Unit, impact, Vector3.up,
                     1.4f, 5f);
             }
             g.OfferEnd();
@@ -172,9 +202,38 @@
                 }
             }
             // Settle back to 9*S and wait 0.6 s before the coroutine ends.
-            altWant = 9f * S; altRate = 1.6f;
+            SettleFromSaw();
             run = Wait(0.6f);
             while (run.MoveNext()) yield return null;
+        }
+        /// <summary>
+        /// Puts the body fields back to where a saw slam ends: talon cleared and the height
+        /// easing to 9*S. The finished move and every abort share it.
+        /// </summary>
+        private void SettleFromSaw()
+        {
+            talon = 0f;
+            altWant = 9f * S; altRate = 1.6f;
+        }
+        /// <summary>
+        /// Ends a saw slam that already carries victims. The saw offer is closed only if g had
+        /// accepted it and still exists; the victims are dropped and the body settles.
+        /// </summary>
+        private void AbandonSaw(Gigan g, bool sawHolding, UnitRef v, bool titan,
+            List<UnitRef> small)
+        {
+            if (sawHolding && g != null) g.OfferEnd();
+            Drop(v, titan, small);
+            SettleFromSaw();
+        }
+        /// <summary>
+        /// Unlatches the heads, then lets a live siphon target go if its unit still exists. A
+        /// corpse was never taken, so it only loses the latches.
+        /// </summary>
+        private void FreePrey(UnitRef t, bool corpse)
+        {
+            for (int i = 0; i < 3; i++) heads[i].latchOn = false;
+            if (t.unit != null && !corpse) KaijuOps.Let(t, Vector3.zero, true);
         }
         private System.Collections.IEnumerator Siphon(UnitRef t)
         {
@@ -265,7 +324,13 @@
                 if (Lost(t, corpse)) break;
                 yield return null;
             }
-            if (Lost(t, corpse)) { EndSiphon(mode); yield break; }
+            // A live target is already held here, so it is let go before the siphon ends.
+            if (Lost(t, corpse))
+            {
+                FreePrey(t, corpse);
+                EndSiphon(mode);
+                yield break;
+            }
             for (int i = 0; i < 3; i++)
             {
                 HyHead h = heads[i];
@@ -362,8 +427,7 @@
                 if (heads[i].alive) heads[i].charge = 1f;
             siphoned = ec; siphonedAt = Time.time;
             // Latches are cleared before the target is let go.
-            for (int i = 0; i < 3; i++) heads[i].latchOn = false;
-            if (t.unit != null && !corpse) KaijuOps.Let(t, Vector3.zero, true);
+            FreePrey(t, corpse);
             Roar(1f);
             run = HOver(0.8f, cl.Release);
             while (run.MoveNext()) yield return null;
